Tapping a received voice message whose audio is still downloading only speeds up the download. When the file arrives nothing plays, and the user has to tap again. Tapping a message whose file has since disappeared from disk does nothing at all.

A tap should be enough in both cases: the audio is fetched and then plays once it arrives. Only the most recently tapped received message may start this way, never over one played in the meantime, and never during a live call or after the message is disposed. Auto-play touches keep behaving as they do now.

OnTouch has two outcomes once the live-call check is past. If HasDownloaded is false, it calls DownloadDataImmediatelly with the message id and stops there. If HasDownloaded is true, it checks that the file exists, saves the played flag on the first play, and raises Play with the path. Nothing connects the two: the first branch does not record that somebody wanted to hear the message.

The other end of the gap is OnMessageReceived. On a ReceiveSuccess event for this transfer it sets HasDownloaded to true and then looks only at the auto-play queue. A user's touch goes through AutoPlayAudioQueue.Instance.Cancel() first, so by the time the file lands that queue is probably not starting, and the finished download changes a flag and nothing more. The person who tapped is left to notice that and tap a second time.

There is a second dead end in OnTouch. When HasDownloaded is true but File.Exists returns false, for instance because the audio folder was cleaned while the message stayed on screen, the inner block is skipped and there is no else. Every later tap takes the same path, so the message stays silent for as long as this view model lives, although DownloadAudio already knows how to enqueue a transfer for it.

Both cases need the same thing: remember the tap, fetch the file, play on arrival. The obvious choice is a bool on the instance, but that goes wrong as soon as two messages are involved. If the user taps A, which is still downloading, and then B, which is ready, B plays and A would start over it a moment later. If both are downloading, both would play in whatever order they arrive. The wish to play belongs to the user, not to the message, so I keep one static reference, _awaitingPlay, to the message tapped last. Tapping another one simply replaces it.

For the same reason playback itself clears that reference. I move the played-flag handling and the Play call into PlayAudio, which first sets _awaitingPlay to null. It covers a touch that plays at once, an auto-play touch and a late start alike, so no received message begins on top of another that was started after it was tapped. Voice messages the user sent are probably handled by a different view model, and playing one of those does not withdraw the wait; whether the view already stops one sound before starting the next still has to be checked.

I considered reusing the auto-play queue by calling Inqueue on arrival regardless of IsStarting. The present code deliberately enters the queue only while it reports IsStarting, and a single tap is not a request to run through a series of messages. Forcing the message in would mix two intentions and depend on how the queue behaves when idle. Raising Play directly is what a tap on a finished download does today, so the late start should look exactly like that.

Timing needs some care. FileDataReceived is probably raised from a transfer thread, while a tap comes from the interface thread, and whoever handles Play may well touch a media control. WaitToPlay therefore captures SynchronizationContext.Current at the moment of the tap, and OnMessageReceived posts PlayAwaited to that context. If there is no context, it calls PlayAwaited directly. This needs System.Threading, imported with the same global:: prefix as the other System namespaces here.

Because the posted call may run a little later, PlayAwaited checks again that _awaitingPlay is still this instance. If the user taps the same message between the flag being set and the posted call running, the tap plays it through PlayAudio, the reference is cleared, and the posted call returns without a second playback. One narrow window remains if the two sides do run on different threads: a tap can read HasDownloaded as false just before the event sets it and register just after the event has looked. The message then does not start by itself, but the next tap plays it, which is no worse than today.

A live call can begin while the file is on its way. OnTouch refuses to play during one, and a delayed start must not slip past that rule, so PlayAwaited checks IsChatting too. It drops the wish without a hint, because the user is not tapping at that moment and a message about a blocked action would be puzzling. The file is there afterwards and an ordinary tap plays it.

PlayAwaited also checks the file, yet deliberately does not fetch it again. If a transfer reported success and the file were still absent, a retry from the arrival path could go round forever. A new download for a vanished file starts only from a user's tap, which bounds it to one attempt per tap. Auto-play touches stay out for the same reason: on arrival they could be queued, touched and fetched again without anyone asking. For them a missing file still means that nothing happens.

Not every instance can wait sensibly. _audioPath is null when the content did not parse, and DoDispose sets it to null as well. In OnTouch I therefore compute canWait from the touch being the user's and the path being present. Without that, tapping an unparsable message would register a wait that no transfer can satisfy, and a touch after disposal would start a download for a message nobody displays. The existing DownloadDataImmediatelly call for messages not yet downloaded still runs in every case, as now.

DoDispose has to release the static reference if it points at this instance. Otherwise a closed conversation could keep its view model alive. The comparison with this matters, since disposing one message must not withdraw a wait that belongs to another. A transfer that ends with some other status leaves the wait in place: I only know ReceiveSuccess here, and treating anything else as failure could cancel the wish on a mere progress report.

Take a message with HasDownloaded false and a tap with autoPlay null. Under the present lines the queue is cancelled, the download is pushed forward, and the matching ReceiveSuccess event sets HasDownloaded to true with Play never raised. Under the new lines canWait is true, _awaitingPlay becomes this message, and the same event leads to PlayAwaited, which raises Play once with _audioPath and marks the message as played. With HasDownloaded true and the file deleted, the same tap does nothing today; afterwards it registers the wait, calls DownloadAudio and pushes that transfer forward. With autoPlay true, neither case registers anything.

Tests should pin down that a single tap followed by success raises Play exactly once and saves the played flag once. Tapping A and then B should let only B start, whichever arrives first, and playing a ready B should silence a waiting A. Further cases are a call active at arrival, disposal before arrival, a deleted file that is fetched again, and an auto-play touch that must not leave a wait behind. The comments at the top and on _transferId also need adjusting, because a message whose file existed at first can now acquire a transfer id later.

@@ -3,9 +3,10 @@
  * and a duration, and maps the token to a local file path. If that file is missing, it queues a
  * download on the shared ReceiveFileDataQueue. Because every view model subscribed to
  * FileDataReceived sees every transfer, OnMessageReceived keeps only the event that carries this
- * instance's transfer id. Touching the message either pushes the download forward or marks the
- * message as played and raises Play with the file path. DoDispose must run to detach the handler
- * from the shared queue.
+ * instance's transfer id. Touching a message whose file is present marks it as played and raises
+ * Play with the file path. Otherwise the touch pushes the download forward, and the message the
+ * user touched last plays as soon as its file arrives. DoDispose must run to detach the handler
+ * from the shared queue and to withdraw a pending play.
  */
 namespace Alsaren.vCloud.Common.Client.Plugins.Community.ViewModels.Messages.Other
 {
@@ -16,6 +17,7 @@
     using Managers.Interfaces.Data.Community;
     using global::System;
     using global::System.IO;
+    using global::System.Threading;
     using Utilities;
 
     public class OtherAudioMessageViewModel : UserMessageBaseViewModel, IAudioMessageViewModel
@@ -27,10 +29,21 @@
         private readonly IMessageManager _messageManager;
 
         /// <summary>
-        /// Id of the download started by DownloadAudio. It stays at its default when the file
-        /// already existed.
+        /// Id of the latest download started by DownloadAudio. It stays at its default as long as
+        /// the file never had to be fetched.
         /// </summary>
         private TransferId _transferId;
+
+        /// <summary>
+        /// The message the user touched last, while its file is still on its way. It is shared by
+        /// all instances, so at most one message starts by itself.
+        /// </summary>
+        private static OtherAudioMessageViewModel _awaitingPlay;
+
+        /// <summary>
+        /// Context of the touch that is waiting, so that a late Play is raised where a direct one is.
+        /// </summary>
+        private SynchronizationContext _touchContext;
 
         public event EventHandler<string> Play;
 
@@ -113,6 +126,22 @@
             if (_transferId == e.TransferId && e.Status == MessageStatus.ReceiveSuccess)
             {
                 HasDownloaded = true;
+                // The user touched this message while it was downloading, so it plays by itself
+                // instead of joining the auto-play queue.
+                if (_awaitingPlay == this)
+                {
+                    if (_touchContext != null)
+                    {
+                        _touchContext.Post(state => PlayAwaited(), null);
+                    }
+                    else
+                    {
+                        PlayAwaited();
+                    }
+
+                    return;
+                }
+
                 var queue = AutoPlayAudioQueue.Instance;
                 // The message joins the auto-play queue only while that queue reports IsStarting;
                 // otherwise the finished download just updates HasDownloaded.
@@ -129,6 +158,44 @@
             _transferId = _messageManager.ReceiveFileDataQueue.Enqueue(TableId, MessageId, _audioToken, DownloadDataType.Wav);
         }
 
+        private void WaitToPlay()
+        {
+            _touchContext = SynchronizationContext.Current;
+            _awaitingPlay = this;
+        }
+
+        private void PlayAwaited()
+        {
+            // Another touch, a playback or the disposal may have withdrawn the request meanwhile.
+            if (_awaitingPlay != this)
+            {
+                return;
+            }
+
+            _awaitingPlay = null;
+            // A live call may have started since the touch. A file that is missing even now is not
+            // fetched again from here, since that could repeat without end.
+            if (!_chatLvieManager.IsChatting && File.Exists(_audioPath))
+            {
+                PlayAudio();
+            }
+        }
+
+        private void PlayAudio()
+        {
+            // A message still waiting for its file must not start over this one.
+            _awaitingPlay = null;
+            // The played flag is saved through the message manager only on the first play,
+            // so later plays do not write it again.
+            if (!HasPlayed)
+            {
+                HasPlayed = true;
+                _messageManager.UpdateAudioMessageStatus(TableId, MessageId, true);
+            }
+
+            Play?.Invoke(this, _audioPath);
+        }
+
         protected override void OnTouch(object autoPlay)
         {
             // While a live call is active, audio cannot play; the hint key depends on whether the
@@ -153,37 +220,48 @@
             }
 
             //不是自动播放则取消
-            if (autoPlay == null || !(bool)autoPlay)
+            bool touchedByUser = autoPlay == null || !(bool)autoPlay;
+            if (touchedByUser)
             {
                 AutoPlayAudioQueue.Instance.Cancel();
             }
 
+            // Without a path the content did not parse or the message is disposed, so there is no
+            // file to wait for.
+            bool canWait = touchedByUser && _audioPath != null;
             if (!HasDownloaded)
             {
                 // While the file is not yet downloaded, a touch asks the queue to fetch this
-                // message now; playback does not start here.
+                // message now; after a user's touch it plays on arrival.
+                if (canWait)
+                {
+                    WaitToPlay();
+                }
+
                 _messageManager.ReceiveFileDataQueue.DownloadDataImmediatelly(MessageId);
             }
-            else
-            {
-                if (File.Exists(_audioPath))
-                {
-                    // The played flag is saved through the message manager only on the first play,
-                    // so later plays do not write it again.
-                    if (!HasPlayed)
-                    {
-                        HasPlayed = true;
-                        _messageManager.UpdateAudioMessageStatus(TableId, MessageId, true);
-                    }
-
-                    Play?.Invoke(this, _audioPath);
-                }
+            else if (File.Exists(_audioPath))
+            {
+                PlayAudio();
+            }
+            else if (canWait)
+            {
+                // The file has disappeared since it was downloaded, so it is fetched once more.
+                WaitToPlay();
+                DownloadAudio();
+                _messageManager.ReceiveFileDataQueue.DownloadDataImmediatelly(MessageId);
             }
         }
 
         protected override void DoDispose()
         {
             _messageManager.ReceiveFileDataQueue.FileDataReceived -= OnMessageReceived;
+            // The shared reference must not keep this message alive or let it play later.
+            if (_awaitingPlay == this)
+            {
+                _awaitingPlay = null;
+            }
+
             // Clearing the path and raising the change for AbsoluteAudioPath lets bound views see
             // null after disposal.
             _audioPath = null;
